The axe trap loses track of itself when the player moves quickly. If the controlled actor leaves the trigger before the blade has finished falling, the request to raise it is thrown away. The blade then stays at the bottom, harmless, until the actor walks through again. Entering while the blade is rising only plays the sound and does not drop it. The blade also stops slightly past both ends of its travel.

The trap should always come back up after a pass and drop again when re-entered mid-rise. Hurting should cover the top and the fall, and the blade should stop exactly at its end heights.

Today the blade is driven by three private booleans: axeDown, axeUp and downComplete. The trigger callbacks only set the request flags. FixedUpdate calls DownAxe and UpAxe whenever those flags are set, and each method decides from its own guard whether to move or to give up. UpAxe only moves when downComplete is true. If it is called before that, its else branch clears downComplete and axeUp and sets canHurt back to true. The comment above that branch already admits this: an early exit drops the request while the blade keeps falling.

Take a quick pass where the actor enters and leaves within the same few fixed steps. On enter, axeDown becomes true. On exit, axeUp becomes true. In the next FixedUpdate, DownAxe moves the blade one step, and then UpAxe sees downComplete false, so it takes the else branch. axeUp and downComplete are cleared and canHurt is set to true. The fall goes on. When it ends, DownAxe's else sets downComplete to true, axeDown to false and canHurt to false. Nothing is left to raise the blade, so it sits at the bottom with canHurt false.

The next enter does not fix this. DownAxe sees downComplete already true and goes straight to its else, so the blade does not move. Only the following exit raises it. The trap therefore skips a whole pass, and it cannot hurt on that pass.

Re-entering during a rise goes wrong in a similar way. axeDown becomes true, but downComplete is still true from the finished fall. DownAxe immediately clears axeDown and leaves canHurt false, while UpAxe keeps lifting the blade. The sound plays, yet no drop happens.

There is also an overshoot at both ends. DownAxe tests y >= axeEndPosY before it translates. With the 0.02 s step and speed 50 from its own comment, the blade moves 1 unit per step. After eight steps it is 8 units down, which still passes the test, so the ninth step takes it to 9 units down. The completion is only noticed on the tenth step, with the blade 0.2 below the intended end. Rising has the same shape: it moves while y <= axeStartPosY and so finishes up to one step (0.2 units at speed 10) above the start.

The root cause is that "requested" and "where the blade is" are spread over flags that can contradict each other. My fix is to replace them with a single private state that holds one of four values: Up, Falling, Down and Rising. FixedUpdate switches on it and only steps the blade in Falling or Rising.

The callbacks change state instead of setting requests. Enter starts a fall only from Up or Rising. Exit starts a rise only from Down. If the fall is still running when the actor leaves, the end of the fall decides what happens next. It checks whether a controlled actor is still inside and goes to Down or straight to Rising.

I considered a smaller fix: keep the flags and simply stop UpAxe from clearing axeUp when downComplete is false. That would let the rise wait for the fall. But re-entry during a rise would still be swallowed, because DownAxe also keys on downComplete. I would end up adding more cross-checks between three booleans. A single state removes the impossible combinations instead of guarding each one.

To know whether the actor is still inside when a fall ends, I count controlled-actor enters and exits rather than keep one flag. A controlled actor probably has only one collider. A count still copes with a second collider, and an unmatched exit (for example if control changes while the actor is inside) is clamped at zero with Mathf.Max, so it cannot go negative and keep the blade down forever. An enter from a non-controlled actor still returns early, as before.

For the stops, each step now translates first and then compares. When the fall reaches or passes axeEndPosY, the blade's local y is snapped to exactly axeEndPosY through a small helper that rewrites only the y of localPosition. The rise is handled the same way with axeStartPosY. I keep Translate along Vector3.back and Vector3.forward for the motion itself, so speeds in world units do not change. The snap assumes the blade's local z runs along the parent's y, which the existing height checks on localPosition.y already imply. This probably holds for the trap's prefab.

With the values from the comment, a fall now takes nine steps. The ninth step reaches 9 units down, which is at or below the end, so the blade is placed at exactly 8.8 below its start and the state changes on that same step. The rise at 0.2 per step then takes about 44 steps to get back, and the blade stops exactly at axeStartPosY instead of above it. Since the end heights no longer drift, each cycle starts from the same point.

canHurt follows the header's intent. It becomes false when the blade lands and true when it is back at the top. Starting a fall also sets it to true, which matters when a fall starts from Rising, where it is false. The blade can then kill while it falls again. The header comment and the step-count comment in DownAxe both need rewording to describe the states and the nine-step landing.

One effect a user will notice is the sound. Today it plays on every controlled enter. It will now play only when a drop actually starts, meaning from Up or mid-rise. An extra enter while the blade is already falling or down stays silent, which matches the sound being the drop cue. Apart from this, the normal case is unchanged. An actor who walks in, waits for the blade to land and walks out sees the same sequence: fall, hurting off at the bottom, rise on exit, hurting back on at the top.

A test should pin down four things. First, a quick pass with the exit before landing ends with the blade back at exactly the start height and canHurt true. Second, re-entering mid-rise sends the blade down again with canHurt true. Third, the landing height is exactly start minus 8.8. Fourth, an exit with no matching enter leaves the count at zero, and the blade still rises after the next real pass.

@@ -1,9 +1,11 @@
 /*
- * Drops a blade child when the controlled actor enters this trigger and raises it when that actor
- * leaves. Movement runs in FixedUpdate from the axeDown and axeUp request flags. downComplete
- * records that a full fall has finished. The HandleAxeHurt on the blade loses canHurt when the
- * blade reaches the bottom and gets it back when the blade is back up, so it can kill from the top
- * and while falling.
+ * Drops a blade child when the controlled actor enters this trigger and raises it again once that
+ * actor has left. The blade moves through four states in FixedUpdate: up, falling, down and
+ * rising. A fall always runs to the bottom; if the actor has already left by then, the blade rises
+ * straight away instead of staying down. Entering while the blade rises sends it back down from
+ * where it is. The blade stops exactly at its start and end heights. The HandleAxeHurt on the
+ * blade has canHurt while the blade is up or falling and loses it from the bottom until the blade
+ * is back at the top.
  */
 using UnityEngine;
 
@@ -12,9 +14,17 @@
     private Transform tr;
     private Transform axe;
 
-    private bool downComplete;
-    private bool axeDown;
-    private bool axeUp;
+    private enum AxeState
+    {
+        Up,
+        Falling,
+        Down,
+        Rising
+    }
+
+    private AxeState state = AxeState.Up;
+    // Controlled-actor colliders currently inside the trigger.
+    private int controlledInside;
 
     private float axeStartPosY;
     private float axeEndPosY;
@@ -39,47 +49,51 @@
 
     void FixedUpdate()
     {
-        if (axeDown)
+        switch (state)
         {
-            DownAxe();
-        }
-
-        if (axeUp)
-        {
-            UpAxe();
+            case AxeState.Falling:
+                DownAxe();
+                break;
+            case AxeState.Rising:
+                UpAxe();
+                break;
         }
     }
 
     void DownAxe()
     {
-        if (axe.localPosition.y >= axeEndPosY && !downComplete)
+        // Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s and speed 50 the
+        // blade moves 1 unit per step, so it reaches the bottom on the 9th step.
+        axe.Translate(Vector3.back * Time.deltaTime * AxeDownSpeed);
+
+        if (axe.localPosition.y <= axeEndPosY)
         {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s and speed 50 the
-            // blade moves 1 unit per step, so it falls about 9 steps.
-            axe.Translate(Vector3.back * Time.deltaTime * AxeDownSpeed);
-        }
-        else
-        {
-            downComplete = true;
-            axeDown = false;
+            // Land exactly on the bottom instead of overshooting by part of a step.
+            SetAxeHeight(axeEndPosY);
             axHurt.canHurt = false;
+            // If the actor already left during the fall, go straight back up.
+            state = controlledInside > 0 ? AxeState.Down : AxeState.Rising;
         }
     }
 
     void UpAxe()
     {
-        // Rising needs a finished fall. An exit before that clears the request at once and sets
-        // canHurt back to true while the blade keeps falling.
-        if (axe.localPosition.y <= axeStartPosY && downComplete)
+        axe.Translate(Vector3.forward * Time.deltaTime * AxeUpSpeed);
+
+        if (axe.localPosition.y >= axeStartPosY)
         {
-            axe.Translate(Vector3.forward * Time.deltaTime * AxeUpSpeed);
+            // Stop exactly at the starting height so every cycle begins from the same place.
+            SetAxeHeight(axeStartPosY);
+            axHurt.canHurt = true;
+            state = AxeState.Up;
         }
-        else
-        {
-            downComplete = false;
-            axeUp = false;
-            axHurt.canHurt = true;
-        }
+    }
+
+    void SetAxeHeight(float y)
+    {
+        Vector3 pos = axe.localPosition;
+        pos.y = y;
+        axe.localPosition = pos;
     }
 
     void OnTriggerEnter(Collider obj)
@@ -101,11 +115,20 @@
             return;
         }
 
+        controlledInside++;
+
+        // Only start a drop from the top or while rising; a falling or lowered blade carries on.
+        if (state != AxeState.Up && state != AxeState.Rising)
+        {
+            return;
+        }
+
         if (AxeHurtSound != null)
         {
             audio.PlayOneShot(AxeHurtSound);
         }
-        axeDown = true;
+        axHurt.canHurt = true;
+        state = AxeState.Falling;
     }
 
     void OnTriggerExit(Collider obj)
@@ -124,6 +147,12 @@
             return;
         }
 
-        axeUp = true;
+        controlledInside = Mathf.Max(0, controlledInside - 1);
+
+        // A blade still falling decides for itself when it lands; a lowered one rises now.
+        if (state == AxeState.Down && controlledInside == 0)
+        {
+            state = AxeState.Rising;
+        }
     }
 }
